The weapon slots of the player's package can hold either a bare weapon id or an id that includes the level. The code tells the two forms apart and converts between them with unexplained numbers, repeated in separate methods. Please make the rule readable and state it in one place, so that the two directions cannot drift apart. Loaded weapons and reported ids must stay exactly as they are.

A slot's m_weaponID comes in two shapes: 1101, the weapon alone, or 1101001, the weapon followed by three digits of level. Two methods have to cope with both. The loop that fills m_weaponData compares the value with 10000 and divides by 1000 to get the key for LoadDataById. GetWeaponWithLevelId makes the same comparison and goes the other way, multiplying by 1000 and adding 1. Nothing in those lines says that 10000 is the border between the two shapes, that 1000 is the room kept for the level, or that the final 1 is a level and not an offset. A reader has to work the format out from the arithmetic, and whoever changes one method has to remember the other.

I want the format written down once, next to DEFAULT_WEAPON, whose value is already an id with level. Three named constants cover the border, the factor and the level assumed for a bare id. The comparison becomes a small predicate that both directions use, and stripping the level becomes a counterpart to GetWeaponWithLevelId that also takes a slot index. The loop then asks for the id without level and no longer overwrites its own local variable halfway through.

One alternative is to convert every slot to a single shape when the data is loaded, which would make the check unnecessary. That would alter what sits in P_weaponData and probably what is saved afterwards, which is too much for a readability change. Naming the constants but leaving the comparison in both methods would be smaller, yet the rule would still be stated twice. I also keep the new members private, since no caller needs them.

The results have to match value for value. A slot with 1101001 gives 1101 in the loop today through the division, and the new method returns the same 1101; GetWeaponWithLevelId returns 1101001 untouched both before and after. A slot with 1101 stays 1101 for loading and becomes 1101001 with its level in both versions. The border stays strict: exactly 10000 still counts as a bare id, while 10001 counts as one with level. An empty slot with 0 passes through both directions as 0, so the existing check for a positive id still skips loading, and GetWeaponWithLevelId keeps its own guard for zero and negative values.

The weapon tests already compare GetFirstWeaponIDs with 1102001, so that value must not move. Useful cases to pin down are a slot holding 1101 and one holding 1101001, both loading the same weapon and both reporting 1101001, plus an id with a higher level such as 1101003, which must be reported as it stands while the weapon is loaded as 1101. An empty slot should still report 0. No signature changes, so callers have nothing to adapt.

@@ -29,6 +29,12 @@
     private const int DEFAULT_ROLE = 301;
     private const int DEFAULT_WEAPON = 1101001;
 
+    // A weapon id with its level is id * WEAPON_LEVEL_FACTOR + level (1101001);
+    // a value up to MAX_BARE_WEAPON_ID is the weapon id alone (1101).
+    private const int WEAPON_LEVEL_FACTOR = 1000;
+    private const int MAX_BARE_WEAPON_ID = 10000;
+    private const int BARE_WEAPON_LEVEL = 1;
+
     /// <summary>
     /// The music and sound switches of the settings (SwitchManager) send MUSIC and EFFECT with the
     /// new "closed" state: the audio manager follows it and the setting is saved at once; the
@@ -186,11 +192,7 @@
         for (int i = 0; i < m_weaponData.Length; i++)
         {
             m_weaponData[i] = new WeaponData();
-            int weaponID = P_weaponData[i].m_weaponID;
-            if (weaponID > 10000)
-            {
-                weaponID /= 1000;
-            }
+            int weaponID = GetWeaponWithoutLevelId(i);
             if (weaponID > 0)
             {
                 m_weaponData[i].LoadDataById(weaponID.ToString());
@@ -205,11 +207,25 @@
     private int GetWeaponWithLevelId(int index)
     {
         int weaponID = P_weaponData[index].m_weaponID;
-        if (weaponID <= 0 || weaponID > 10000)
+        if (weaponID <= 0 || HasWeaponLevel(weaponID))
         {
             return weaponID;
         }
-        return weaponID * 1000 + 1;
+        return weaponID * WEAPON_LEVEL_FACTOR + BARE_WEAPON_LEVEL;
+    }
+
+    /// <summary>
+    /// The weapon of a slot as id without level (1101).
+    /// </summary>
+    private int GetWeaponWithoutLevelId(int index)
+    {
+        int weaponID = P_weaponData[index].m_weaponID;
+        return HasWeaponLevel(weaponID) ? weaponID / WEAPON_LEVEL_FACTOR : weaponID;
+    }
+
+    private static bool HasWeaponLevel(int weaponID)
+    {
+        return weaponID > MAX_BARE_WEAPON_ID;
     }
 
     public bool IsEquipedWeapon(int weaponWithLevelId)
